The image viewer works out which imaging modes a selected set contains in two places, once when the set is selected and again when the images are rebuilt, with the same capture-mode test written out six times. The rule that decides whether a mode goes into the fused images is likewise repeated for brightfield, green and red. A change to either rule has to be made in every copy, and a missed copy would let the toggles and the displayed images disagree. Please have each rule stated once, with the toggles and the displayed images behaving exactly as they do today.

The control asks one question about an image set again and again: does any image in it have a given capture mode? The SelectedImageSet setter asks it for brightfield, green and red before working out the toggles, and the rebuild asks it for the same three modes to fill haveBrightfield, haveGreenfield and haveRedfield. Each time the code spells out the cast of CaptureMode to ImagingMode, the null-conditional read of Name and the comparison. That makes six copies of one predicate, differing only in the ImagingModeName at the end.

The second repetition sits in the arguments to GetSelectedModeImages. Each is a conditional that yields the mode name when the set has the mode and the mode is either shown or not togglable, and a null ImagingModeName otherwise. The three differ only in the mode name they yield and in which Show flag, AllowToggle flag and presence flag they read. They are also laid out differently, brightfield over three lines and the other two on one long line each, so it takes care to see that they really are the same rule.

What worries me is drift more than length. The setter's answers feed the toggle permissions, and the rebuild's answers decide what gets requested from the set. If someone adjusts how a capture mode is recognised in one group and forgets the other, a toggle could be offered for a mode the rebuild thinks is absent, or the reverse. Nothing in the code ties the two groups together today, so I want one definition that both of them use.

I add two small private static methods. HasImagesInMode takes the set and a mode name and holds the capture-mode test. GetRequestedMode takes a mode name and three booleans, for present, shown and togglable, and returns the name or null. I considered storing the three presence results in fields when the set is selected and reading them in the rebuild. That would remove the second scan, but it adds state that must be kept in step with the selected set, which is a poor trade for a tidy-up. Plain methods with no state of their own keep the evaluation where it is.

Timing is the part to be careful with. The comment above the rebuild's checks says that mode presence is computed on the calling thread, while the Show and AllowToggle properties are read when the background task runs. I keep that split: the three have variables are still filled before Task.Run, and the property reads stay inside the lambda as arguments to GetRequestedMode. The one difference is that all the flags are now read before the rule is applied, where the present conditionals can skip a read by short-circuiting. As far as I know those getters only return their backing values, so the skipped read has no effect to lose.

Two inputs show that the outcome holds. Take a set with only brightfield images, with ShowBrightfield and AllowToggleBrightfield both false. Today the condition is (false || !false) && true, so Brightfield is requested; the new rule evaluates true && (false || !false) and also gives Brightfield. Now take a set with brightfield and green, where green is togglable and ShowGreenfield is false. Today (false || !true) && true is false and the argument is null; the new rule gives true && (false || !true), which is false, so it is null as well.

An image with a null CaptureMode still counts as belonging to no mode, because the null-conditional read and the comparison move over intact. I add no guard for a missing Images collection either: the setter already checks for one before asking, and the rebuild would fail on one just as it does now. The comments that explain the null mode and the brightfield-only example move onto the methods that now own those rules, so the explanation lives beside the code it describes.

No public or bindable member changes, so the XAML and any consumers should need nothing. Tests worth having would pin the mode arguments that reach GetSelectedModeImages: a single-mode set with its flag off still requests that mode, a two-mode set with one flag off passes null for the hidden one, and a mode absent from the set is null even when its flag is on. A set whose images all have a null capture mode should leave all three mode toggles disallowed.

@@ -483,12 +483,9 @@
 
                     if (SelectedImageSet != null && SelectedImageSet.Images != null)
                     {
-                        // A mode is present if any image in the set was captured in it.
-                        // CaptureMode is cast to ImagingMode, and a null mode counts as absent.
-                        var brightField =
-                            SelectedImageSet.Images.Any(x => ((ImagingMode)x.CaptureMode)?.Name == ImagingModeName.Brightfield);
-                        var green = SelectedImageSet.Images.Any(x => ((ImagingMode)x.CaptureMode)?.Name == ImagingModeName.GreenFluorescence);
-                        var red = SelectedImageSet.Images.Any(x => ((ImagingMode)x.CaptureMode)?.Name == ImagingModeName.RedFluorescence);
+                        var brightField = HasImagesInMode(SelectedImageSet, ImagingModeName.Brightfield);
+                        var green = HasImagesInMode(SelectedImageSet, ImagingModeName.GreenFluorescence);
+                        var red = HasImagesInMode(SelectedImageSet, ImagingModeName.RedFluorescence);
 
                         // A mode can be toggled only if some other mode remains when it is hidden.
                         // For example, brightfield plus green allows toggling both, red stays off,
@@ -780,24 +777,18 @@
             {
                 // Mode presence is checked on the calling thread. The background task reads the
                 // Show and AllowToggle properties when it runs.
-                var haveBrightfield = SelectedImageSet.Images.Any(x => ((ImagingMode)x.CaptureMode)?.Name == ImagingModeName.Brightfield);
-                var haveGreenfield = SelectedImageSet.Images.Any(x => ((ImagingMode)x.CaptureMode)?.Name == ImagingModeName.GreenFluorescence);
-                var haveRedfield = SelectedImageSet.Images.Any(x => ((ImagingMode)x.CaptureMode)?.Name == ImagingModeName.RedFluorescence);
+                var haveBrightfield = HasImagesInMode(SelectedImageSet, ImagingModeName.Brightfield);
+                var haveGreenfield = HasImagesInMode(SelectedImageSet, ImagingModeName.GreenFluorescence);
+                var haveRedfield = HasImagesInMode(SelectedImageSet, ImagingModeName.RedFluorescence);
 
                 // Fusing and bitmap conversion run off the UI thread. The method resumes on the
                 // caller's context after the await to publish the results.
                 await Task.Run(() =>
                 {
-                    // A mode is requested if the set has it and it is either shown or not
-                    // togglable. For example, a set with brightfield only always includes
-                    // brightfield, because AllowToggleBrightfield is false even when
-                    // ShowBrightfield is off.
                     var channelImages = SelectedImageSet.GetSelectedModeImages(
-                        (ShowBrightfield || !AllowToggleBrightfield) && haveBrightfield
-                            ? ImagingModeName.Brightfield
-                            : (ImagingModeName?) null,
-                        (ShowGreenfield || !AllowToggleGreenfield) && haveGreenfield ? ImagingModeName.GreenFluorescence : (ImagingModeName?) null,
-                        (ShowRedfield || !AllowToggleRedfield) && haveRedfield ? ImagingModeName.RedFluorescence : (ImagingModeName?) null);
+                        GetRequestedMode(ImagingModeName.Brightfield, haveBrightfield, ShowBrightfield, AllowToggleBrightfield),
+                        GetRequestedMode(ImagingModeName.GreenFluorescence, haveGreenfield, ShowGreenfield, AllowToggleGreenfield),
+                        GetRequestedMode(ImagingModeName.RedFluorescence, haveRedfield, ShowRedfield, AllowToggleRedfield));
 
                     // Each tuple is one channel. Item1 to Item3 are fused as the red, green and
                     // blue layers, and Item4 supplies the channel and source image for the entry.
@@ -882,6 +873,26 @@
             // Runs after DisplayChannelImages is replaced, so ImageDataChannels reflects the new
             // bitmaps.
             UpdateShowChannels();
+        }
+
+        /// <summary>
+        /// Reports whether any image in the set was captured in the given mode. CaptureMode is cast
+        /// to ImagingMode, and a null mode counts as absent.
+        /// </summary>
+        private static bool HasImagesInMode(IImageSet imageSet, ImagingModeName imagingModeName)
+        {
+            return imageSet.Images.Any(x => ((ImagingMode) x.CaptureMode)?.Name == imagingModeName);
+        }
+
+        /// <summary>
+        /// Returns the mode if the set has it and it is either shown or not togglable, otherwise
+        /// null. For example, a set with brightfield only always includes brightfield, because it
+        /// cannot be toggled even when ShowBrightfield is off.
+        /// </summary>
+        private static ImagingModeName? GetRequestedMode(ImagingModeName imagingModeName, bool isPresent,
+            bool isShown, bool canToggle)
+        {
+            return isPresent && (isShown || !canToggle) ? imagingModeName : (ImagingModeName?) null;
         }
 
         /// <summary>
